CurrencySheet setters change the asset in memory but never tell the Unity editor the asset has changed. An editor tool or menu script that assigns a new name tag, flavour text tag, icon or currency type through these properties sees the new value at first. Saving the project does not write it, so the old value comes back on the next reload. Outside play mode, a value changed through a setter should be saved with the project like an inspector edit. Play-mode behaviour should stay as it is.

Each of the four public properties on this sheet has a setter that only assigns its backing field: `_currencyType`, `_nameTag`, `_flavourTextTag` or `_icon`. The class comment says the setters write the shared asset so every reader sees runtime changes, and in memory that is true. In the editor, though, a ScriptableObject only counts as modified when something marks it dirty. The inspector does this through its serialized-object path. A plain field assignment from script does not. So a value set from editor code sits in memory and never reaches the asset on disk.

Take an editor script that sets `NameTag` to "CURRENCY_GOLD_NAME" on a sheet whose tag is "CURRENCY_COIN_NAME" and then saves the project. Under the present lines, anything reading the sheet right away gets "CURRENCY_GOLD_NAME". The save skips the asset because it is not dirty, and after a domain or editor reload the tag is "CURRENCY_COIN_NAME" again. Nothing reports the loss. Under the new lines the setter marks the sheet dirty, the save writes it, and the tag stays "CURRENCY_GOLD_NAME" after reload.

The fix belongs in the setters, because they are the only public members that change these private serialized fields from outside the class. I add one private helper, `MarkDirty`, and call it from every setter after the assignment. Inside the helper, `EditorUtility.SetDirty(this)` sits behind `#if UNITY_EDITOR`, since `UnityEditor` does not exist in player builds. The `using UnityEditor;` at the top gets the same guard so builds still compile.

One alternative is to leave the setters alone and expect every editor tool to call `SetDirty` itself. That repeats the same easily forgotten call wherever a sheet is edited. It also leaves the class comment promising more than the setters deliver. Another alternative is `Undo.RecordObject` before each assignment. That gives undo support, but it is a wider behaviour change than the missing save and would push undo entries for every scripted change. Marking dirty is the smallest change that makes a setter write count.

Play mode needs care. Under the present lines, a runtime change to the sheet in the editor stays in memory on the shared asset, and the class comment describes exactly that. If the setter also marked the asset dirty during play, a value changed by game code could be written into the project on the next save, turning a temporary gameplay change into a permanent asset change. So the helper checks `Application.isPlaying` and only marks the asset outside play mode. Runtime behaviour in the editor and in builds stays as it is today.

Each setter also returns early when the new value equals the current one. Without that check, an editor tool that reassigns every field on every sheet would dirty all of them and produce needless asset writes and version-control noise even when nothing changed. For `CurrencyType` the comparison is enum equality, for the two tags it is string equality, and for `Icon` it is Unity's object equality on `Sprite`. Assigning null to a sheet with no icon therefore counts as no change, and so does assigning the same sprite again. Because of this early return, a setter that gets the current value no longer reassigns the field, but the field ends up with the same value either way, so readers see no difference.

The currency type is the most sensitive field here. `CurrencySheetCollection` keeps these sheets in a `List<CurrencySheet>` exposed as `Currencies`, and per the class comment lookups match on `CurrencyType` with the first match winning. A type changed by an editor tool that silently reverts on reload would make lookups in a later session land on a different sheet than the tool left in place. That is the strongest reason the type setter must persist just like the text and icon setters. The comparer at the bottom of the file only reads `CurrencyType` and needs no change.

The class summary has to change with the setters. It still says runtime changes reach every reader, which remains true. I extend it to say that outside play mode a setter which changes a value also marks the asset dirty so the editor keeps it. Without that sentence, a reader of the comment would not know the setters now affect what gets saved. No serialized field is renamed, added or reordered, so existing sheet assets load exactly as before.

Callers see no difference in what the getters return or in setter signatures, so code that builds or reads the `Currencies` list compiles and behaves as it does today. The only visible effect is in the editor outside play mode: after a setter changes a value, the sheet is flagged as modified and the next save writes it.

An edit-mode test should create a sheet with `ScriptableObject.CreateInstance`, persist it as a temporary asset, and clear its dirty flag. It should then set `NameTag` to a new value and check that `EditorUtility.IsDirty` reports true. A second case clears the flag, assigns the value the sheet already holds, and checks that the sheet stays clean. The same pair of cases should cover `CurrencyType`, `FlavourTextTag` and `Icon`, including null for the icon. A play-mode test should set a field and confirm the value changes in memory without the asset being dirtied.

@@ -1,11 +1,15 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 /// <summary>
 /// CurrencyType is the key CurrencySheetCollection.GetItem searches and the first match wins, so
 /// give each type one sheet. The setters below write the shared asset, so runtime changes reach
-/// every reader.
+/// every reader. Outside play mode a setter that changes a value also marks the asset dirty, so
+/// the editor saves it with the project instead of dropping it on the next reload.
 /// </summary>
 [CreateAssetMenu(fileName = "NewCurrencySheet", menuName = "Blitz/Sheets/Currency Sheet", order = 1)]
 public class CurrencySheet : ScriptableObject {
@@ -33,7 +37,11 @@
             return _currencyType;
         }
         set {
+            if (_currencyType == value) {
+                return;
+            }
             _currencyType = value;
+            MarkDirty();
         }
     }
 
@@ -46,7 +54,11 @@
             return _nameTag;
         }
         set {
+            if (_nameTag == value) {
+                return;
+            }
             _nameTag = value;
+            MarkDirty();
         }
     }
 
@@ -59,7 +71,11 @@
             return _flavourTextTag;
         }
         set {
+            if (_flavourTextTag == value) {
+                return;
+            }
             _flavourTextTag = value;
+            MarkDirty();
         }
     }
 
@@ -72,8 +88,26 @@
             return _icon;
         }
         set {
+            if (_icon == value) {
+                return;
+            }
             _icon = value;
+            MarkDirty();
         }
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Flags this asset as modified so the editor saves a value changed through a setter.
+    /// Changes made in play mode are left unflagged, so game code never rewrites the asset.
+    /// </summary>
+    private void MarkDirty() {
+#if UNITY_EDITOR
+        if (!Application.isPlaying) {
+            EditorUtility.SetDirty(this);
+        }
+#endif
     }
     #endregion
 }
